Every command word for the example host has to go on the command line, so a longer session is awkward to type and cannot be kept or replayed. Words should also be readable from a text file, one per line, with room for blank lines and comment lines.

Run takes one word and sorts it by its shape. A leading '?' reads a property. An '=' after the first character and before any ':' sets a property. Anything else is split at the first ':' into a name and an argument and goes to the switch. All words come from args, in the form's Shown handler. Exercising several methods and events therefore means one long command line, and nothing can be saved and run again.

I want a word that names a file of words. "Script:path" fits the existing "Method:arg" form, so the colon split already gives name "Script" and the whole path as arg. A path with its own colon, such as "Script:C:\t\a.txt", still arrives as arg "C:\t\a.txt" because only the first colon splits. The word must go in the switch rather than as a new prefix check. The switch is where non-method names like Exit, Save and Load already live. Anything unknown falls through to default and becomes a method action, so "Script" has to be caught before default.

Each line is trimmed and passed to Run, so it behaves exactly like a command-line word, and Run's own catch reports a failing line without stopping the others. Blank lines and lines starting with '#' are skipped, so a script can be spaced out and annotated. A missing file makes File.ReadAllLines throw inside the outer Run, and that error is printed as "Script:missing.txt: " followed by the message, the same as any failing word. A script may name another script. A script that names itself recurses without end, and I leave that to the person writing it rather than tracking open files. The doc comment on Run gains the new form. A test should check that a script of "# note", an empty line and "?Dock" prints only "Dock = Fill", and that a bad line in the middle still lets the next line run.

Today, "Script:s.txt" reaches default and calls Action("Script", "s.txt"). No such method exists, so it prints "Script:s.txt: no such method". With the change, it runs each real line of s.txt in order.

@@ -96,7 +96,8 @@
 		/// Word forms: "?Name" prints a property, "Name=value" sets one, and "Method" or
 		/// "Method:arg" runs a method; for example, "AssignActions:Click=Refresh" has its ':'
 		/// before its '=', so it reaches the switch with name "AssignActions" and arg
-		/// "Click=Refresh".
+		/// "Click=Refresh". "Script:path" runs each line of the file at path as a word, skipping
+		/// blank lines and lines that begin with '#'.
 		/// </summary>
 		private static void Run(string word)
 		{
@@ -150,6 +151,16 @@
 						string[] parts = arg.Split('=');
 						Do(Action(name, new clsEventID { EventID = EventID(parts[0]) }, Task(Action(parts[1]))));
 						break;
+					case "Script":
+						// Each line runs through Run as if it were a word on the command line, so a
+						// failing line is reported on its own and the lines after it still run.
+						foreach(string line in File.ReadAllLines(arg))
+						{
+							string trimmed = line.Trim();
+							if(trimmed.Length > 0 && !trimmed.StartsWith("#"))
+								Run(trimmed);
+						}
+						break;
 					default:
 						Do(arg == null ? Action(name) : Action(name, arg));
 						break;
